Reading electricity data over several months means calling the single-month reader once per month, or writing a UNION ALL over the month tables by hand. Callers need one call that returns a span of months (both ends included) in month order, with months that have no table skipped.

Electricity data is split into one table per month, named electricity_data_ plus yyyyMM. Today `GetModelListDate` reads exactly one of those tables and returns an empty list when that month's table does not exist. The three-argument `GetList` runs whatever SQL the caller supplies, and its summary says that is a UNION ALL across month tables. So any report that covers a quarter or a year has two options. It can loop over months itself and work out each month string, or it can build the union SQL by hand. The union fails outright if any named month table is missing, which is exactly the case `GetModelListDate` already handles.

I want a range reader built on `GetModelListDate` rather than one that generates a UNION ALL. Calling the single-month method per month reuses its NoSuchTable catch, so gaps in the month tables are skipped rather than fatal. It also keeps the filter handling the same: strWhere is applied to every month exactly as one-month reads apply it. The cost is one query per month instead of one query overall. For a span of months, that is acceptable.

The month arithmetic uses `DateTime.ParseExact` with the "yyyyMM" format and the invariant culture, then steps forward with `AddMonths(1)`. This handles the year rollover without any string fiddling. Formatting back with the same pattern gives the six-digit suffix the table names use. For a start of "202311" and an end of "202402", the method reads 202311, 202312, 202401 and 202402 in that order and concatenates the rows. If 202312 has no table, it contributes nothing. If the end comes before the start, for example "202402" to "202311", the loop never runs and the result is an empty list with no query issued.

A malformed month string such as "2024-1" makes `ParseExact` throw FormatException. That is the honest signal, because silently reading nothing would hide the mistake. A null strWhere still throws from `Trim` inside `GetList`, as it does today. Rows within a month keep whatever order the database returns, since no ordering is added. The method needs `using System` and `using System.Globalization`. Tests should pin down the year rollover, a single-month range, a reversed range, and a missing middle month.

@@ -7,7 +7,9 @@
  */
 using DataServer.DAL;
 using MySqlConnector;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DataServer.BLL
 {
@@ -75,6 +77,23 @@
         }
 
         /// <summary>
+        /// 获得从 startYyyyMM 到 endYyyyMM（含两端）各月分表的数据，按月份先后合并，不存在的分表跳过
+        /// </summary>
+        public List<Model.electricity_data> GetModelListRange(string strWhere, string startYyyyMM, string endYyyyMM)
+        {
+            DateTime month = DateTime.ParseExact(startYyyyMM, "yyyyMM", CultureInfo.InvariantCulture);
+            DateTime last = DateTime.ParseExact(endYyyyMM, "yyyyMM", CultureInfo.InvariantCulture);
+            List<Model.electricity_data> list = new List<Model.electricity_data>();
+            // An end month before the start month gives an empty list without any query.
+            while (month <= last)
+            {
+                list.AddRange(GetModelListDate(strWhere, month.ToString("yyyyMM", CultureInfo.InvariantCulture)));
+                month = month.AddMonths(1);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 执行给定的查询（各月分表的 UNION ALL），其余两个参数各调用处均为空
         /// </summary>
         public List<Model.electricity_data> GetList(string strSql, string strWhere, string filedOrder)
